The Set Move AI Target step always picks a combatant when its target setting contains one, and uses a plain game object only if there is none. Event designers therefore cannot send a move AI to the object itself when the same setting also yields a combatant. Let them choose this per step in the editor. Existing events must behave as they do now.

Execute asks targetObject for its first combatant and, if it gets one, hands that combatant to SetTarget on every move AI it finds. The first game object is looked up only in the else branch, so it matters only when the combatant lookup gives null. That order is a sensible default, but it is fixed. A setting that yields both a combatant and a game object can never deliver the object, and nothing in the step's settings lets the designer say otherwise.

The step already has everything it needs for the other outcome, because the else branch resolves the first object and passes it on with the chosen mode. All that is missing is a way to reach that branch on purpose. I will add a boolean setting, ignoreCombatants, and let the combatant be null when it is on. Swapping the two lookups would be wrong, since it would change every event that relies on combatant priority. Falling back to a combatant when no object is found would blur the meaning of the setting, so I leave that out: with it on, only the object lookup counts.

Take Hunt mode and a target setting that yields a combatant C and a first game object G. Today each move AI gets SetTarget(C, Hunt), and G is never looked up. With ignoreCombatants on, the combatant lookup is skipped and each move AI gets SetTarget(G, Hunt). With it off, the result is still C. If the setting yields only G, both values give SetTarget(G, Hunt), so the option makes no difference there.

If the option is on and no object is found, the existing null check leaves every move AI unchanged. For a combatant that is present in the scene, GetFirstObject probably returns its own game object, so the move AI may then be following that object as a plain target. How each movement mode treats a plain object is decided in the move AI and still has to be checked. In the editor, the target is hidden in Idle mode through a layout condition, and the new setting carries the same condition so the two appear and disappear together. The condition governs display only: a value chosen before switching to Idle still applies in Execute, just as the hidden target does.

The setting starts as false, which keeps the combatant first. Events saved earlier hold no value for it and should load with that default, though this is worth confirming with an old event. The comments that describe the fallback as happening only when no combatant is found need to mention the new case too. A test should pin down three things: a mixed target with the option off gives the combatant, the same target with it on gives the object, and the option on with no object changes no move AI.

@@ -2,7 +2,8 @@
  * Sets the target and movement mode of the move AI on each selected moving object. Execute
  * resolves the moving objects, then looks for the first combatant in the target setting and only
  * falls back to the first plain game object when no combatant is found, so a combatant target
- * takes priority over an object target. Objects without a MoveAIComponent in their hierarchy are
+ * takes priority over an object target. When combatants are ignored, the combatant lookup is left
+ * out and the first game object is used directly. Objects without a MoveAIComponent in their hierarchy are
  * skipped. The event continues with the next step whether or not any target was set.
  */
 using UnityEngine;
@@ -46,6 +47,16 @@
 		[ORKEditorInfo(separator=true, labelText="Target Object")]
 		[ORKEditorLayout("moveAIMode", MoveAIMode.Idle, elseCheckGroup=true, endCheckGroup=true)]
 		public EventObjectSetting targetObject = new EventObjectSetting();
+		/// <summary>
+		/// Whether combatants in the target setting are ignored in favour of the game object.
+		/// </summary>
+		[ORKEditorHelp("Ignore Combatants", "The first game object of the target object setting is used as the target, " +
+		               "even if a combatant is found.\n" +
+		               "If no game object is found, no target is set.\n" +
+		               "If disabled, the first combatant is used, and a game object is only used " +
+		               "when no combatant is found.", "")]
+		[ORKEditorLayout("moveAIMode", MoveAIMode.Idle, elseCheckGroup=true, endCheckGroup=true)]
+		public bool ignoreCombatants = false;
 
 		
 		/// <summary>
@@ -60,7 +71,11 @@
 			
 			// When a combatant is found, the object lookup in the else branch is never evaluated,
 			// even if the target setting also resolves to plain game objects.
-			var combatant = this.targetObject.GetFirstCombatant(baseEvent);
+			// Ignoring combatants leaves this null on purpose, which leads straight to the object
+			// lookup.
+			var combatant = this.ignoreCombatants ?
+				null :
+				this.targetObject.GetFirstCombatant(baseEvent);
 			if (combatant != null)
 			{
 				for (int i = 0; i < usingObj.Count; i++)
@@ -76,8 +91,8 @@
 			}
 			else
 			{
-				// Only reached when no combatant was found. If there is no object either, no move
-				// AI is changed.
+				// Only reached when no combatant was found or when combatants are ignored. If
+				// there is no object, no move AI is changed.
 				var target = this.targetObject.GetFirstObject(baseEvent);
 				if (target != null)
 				{
